For the "ProteinsAndLabels" application type, the application-type overload of ToValueList and IsValidWavelengths disagree about which wavelengths are acceptable. IsValidWavelengths checks this type against 220–850. ToValueList has no entry for it, so it falls back to the general 190–850 range. A wavelength of 200 nm is therefore rejected by validation but still collected by the filter.

Both operations should use the same range for every application type, so that filtering and validation cannot drift apart again. ToValueList should drop ProteinsAndLabels items whose TbValue is below 220.

The application-type overload of ToValueList and IsValidWavelengths each pick a range check from the application type with their own switch. In ToValueList the switch covers "NucleicAcid", "ProteinA205"/"ProteinA280", "MicroArray", "ProteinBCA", "ProteinBradford", "ProteinLowry" and "ProteinPierce660nm". Everything else defaults to IsValidWavelength. The switch in IsValidWavelengths has the same cases plus one more: "ProteinsAndLabels", mapped to IsValidProteinsAndLabelsAnalysisCorrection, which accepts 220 to 850 inclusive.

So for "ProteinsAndLabels" the two methods use different rules. IsValidWavelengths uses 220–850. ToValueList falls into its default and uses 190–850. Apart from ToValueList also skipping items without an Hz, the two loops match: both skip items without a TbValue and both use the picked predicate. The difference in range comes only from which predicate gets picked.

The cause is plain duplication. Two switches hold nearly the same mapping, and one has a case the other lacks. Nothing in the code ties them together, so the next new application type is just as likely to land in only one of them.

Take a concrete case. The application type is "ProteinsAndLabels" and the collection holds one WavelengthContainer with TbValue 200 and Hz 0.5. Today IsValidWavelengths returns false, because 200 is below 220. ToValueList returns a list holding 0.5, because 200 lies within 190–850. If some code filters without validating first, a baseline wavelength the app considers invalid ends up in the value list. At the boundary the gap is just as clear: TbValue 190 is kept by ToValueList and rejected by IsValidWavelengths.

After the fix, the same 200 nm item makes ToValueList return an empty list and IsValidWavelengths still return false. A second item at TbValue 230 with Hz 0.7 is kept in both cases, giving a list of 0.7. IsValidWavelengths is true for that item alone.

The smallest fix would be to add the missing "ProteinsAndLabels" case to the switch in ToValueList. That closes today's gap but leaves two copies of the mapping that must be kept in step by hand, which is exactly what leaves room for this gap. Instead I will move the mapping into one private static method that takes the application type and returns a Predicate<double>. Both methods will call it.

A private helper fits the file's job. The file already groups all the wavelength range rules as static members of Extensions. The helper is not an extension method and is not public, so no other code can start depending on it.

The helper's switch uses returns instead of assigning a local and breaking, which keeps it short. Each case returns the same method group the old switches assigned, and the existing code already converts these to Predicate<double>. The default still returns IsValidWavelength, so any unlisted type keeps the general 190–850 range. I copy the case labels exactly as they stand, including "ProteinPierce660nm" with its lowercase "nm", because callers pass these strings and a changed spelling would silently send them to the default.

In ToValueList and IsValidWavelengths the local validWl stays a Predicate<double>, now initialised from the helper, and the loops below are left untouched. The return types, the order of collected Hz values, the early return false and the true result for an empty collection all stay as they are.

Two doc comments need updating. The comment on the application-type ToValueList says unlisted types use 190–850 and gives the ProteinBCA example. I will say there that the range comes from the same rule IsValidWavelengths uses, and name the ProteinsAndLabels case, because that is where callers will see different results. The comment on IsValidWavelengths gets a short note that it shares that rule. The helper gets its own summary saying both methods go through it.

The change callers can notice is limited to ToValueList with "ProteinsAndLabels": items whose TbValue lies between 190 and just under 220 are no longer collected. Every other application type maps to the same predicate as before in both methods. No type names or signatures change. RunOnUI, which other parts of the program call heavily, is untouched, as are SetHeaderStateForApp and the GetStandardAnalysisResult overloads.

A test should use "ProteinsAndLabels" and check that TbValue 219.9 is dropped while 220 and 850 are kept by ToValueList, matching what IsValidWavelengths accepts. It should also check that an item with a null TbValue is still skipped. For every listed type, a test should check that ToValueList keeps exactly the items that IsValidWavelengths would accept one at a time. An unlisted type such as "Custom" should still keep 190 and drop 189.9.

@@ -268,42 +268,16 @@
 
         /// <summary>
         /// Same filtering as the single-argument ToValueList, except the range comes from the
-        /// application type, and any type not listed uses the general 190–850 range. For
-        /// "ProteinBCA", an item whose TbValue is 500 is kept and one at 400 is dropped.
+        /// application type through the same rule IsValidWavelengths uses, and any type not
+        /// listed there uses the general 190–850 range. For "ProteinBCA", an item whose TbValue is
+        /// 500 is kept and one at 400 is dropped; for "ProteinsAndLabels", 220 is kept and 200 is
+        /// dropped.
         /// </summary>
         public static List<double> ToValueList(this ObservableCollection<WavelengthContainer> containers, string applicationType)
         {
           var list = new List<double>();
 
-          Predicate<double> validWl;
-          switch (applicationType)
-            {
-                case "NucleicAcid":
-                    validWl = IsValidNucleicAcidBaseline;
-                    break;
-                case "ProteinA205":
-                case "ProteinA280":
-                    validWl = IsValidProteinBaseline;
-                    break;
-                case "MicroArray":
-                    validWl = IsValidMicroArrayAnalysisCorrection;
-                    break;
-                case "ProteinBCA":
-                    validWl = IsValidProteinBCABaseline;
-                    break;
-                case "ProteinBradford":
-                    validWl = IsValidProteinBradfordBaseline;
-                    break;
-                case "ProteinLowry":
-                    validWl = IsValidProteinLowryBaseline;
-                    break;
-                case "ProteinPierce660nm":
-                    validWl = IsValidProteinPierce660NmBaseline;
-                    break;
-                default:
-                    validWl = IsValidWavelength;
-                    break;
-            }
+          Predicate<double> validWl = GetWavelengthPredicate(applicationType);
 
           foreach (var item in containers)
           {
@@ -324,43 +298,12 @@
 
       /// <summary>
       /// Returns false at the first item whose TbValue is outside the range for the application
-      /// type. Items with no TbValue are skipped and Hz is not read, so an empty collection gives
-      /// true.
+      /// type, using the same rule as the application-type ToValueList. Items with no TbValue are
+      /// skipped and Hz is not read, so an empty collection gives true.
       /// </summary>
       public static bool IsValidWavelengths(this ObservableCollection<WavelengthContainer> containers, string applicationType)
       {
-        Predicate<double> validWl;
-        switch (applicationType)
-        {
-          case "NucleicAcid":
-            validWl = IsValidNucleicAcidBaseline;
-            break;
-          case "ProteinA205":
-          case "ProteinA280":
-            validWl = IsValidProteinBaseline;
-            break;
-          case "MicroArray":
-            validWl = IsValidMicroArrayAnalysisCorrection;
-            break;
-          case "ProteinsAndLabels":
-            validWl = IsValidProteinsAndLabelsAnalysisCorrection;
-            break;
-          case "ProteinBCA":
-            validWl = IsValidProteinBCABaseline;
-            break;
-          case "ProteinBradford":
-            validWl = IsValidProteinBradfordBaseline;
-            break;
-          case "ProteinLowry":
-            validWl = IsValidProteinLowryBaseline;
-            break;
-          case "ProteinPierce660nm":
-            validWl = IsValidProteinPierce660NmBaseline;
-            break;
-          default:
-            validWl = IsValidWavelength;
-            break;
-        }
+        Predicate<double> validWl = GetWavelengthPredicate(applicationType);
 
         foreach (var item in containers)
         {
@@ -374,6 +317,37 @@
         }
 
         return true;
+      }
+
+      /// <summary>
+      /// Picks the inclusive wavelength range for an application type. Both the application-type
+      /// ToValueList and IsValidWavelengths go through here so filtering and validation always
+      /// agree; any type not listed uses the general 190–850 range.
+      /// </summary>
+      private static Predicate<double> GetWavelengthPredicate(string applicationType)
+      {
+        switch (applicationType)
+        {
+          case "NucleicAcid":
+            return IsValidNucleicAcidBaseline;
+          case "ProteinA205":
+          case "ProteinA280":
+            return IsValidProteinBaseline;
+          case "MicroArray":
+            return IsValidMicroArrayAnalysisCorrection;
+          case "ProteinsAndLabels":
+            return IsValidProteinsAndLabelsAnalysisCorrection;
+          case "ProteinBCA":
+            return IsValidProteinBCABaseline;
+          case "ProteinBradford":
+            return IsValidProteinBradfordBaseline;
+          case "ProteinLowry":
+            return IsValidProteinLowryBaseline;
+          case "ProteinPierce660nm":
+            return IsValidProteinPierce660NmBaseline;
+          default:
+            return IsValidWavelength;
+        }
       }
     }
     #endregion
